The flight control minigame exists in one fixed form only: four aircraft types, at most four planes in the air and three at the start. There is no gentler version for younger or first-time players, who may be overwhelmed by four colours at once. Another scene, loadable by name as "minigame5flightcontroleasy", should offer fewer aircraft types, fewer planes in the air and fewer planes at the start. Its terminals must still sit centred under the field. The existing scene must look and behave exactly as it does today.

Today `FlightControl` is the only entry point, registered with `[Scene("minigame5flightcontrol")]`. It builds everything under a `Minigame5Step1` step object in one body. The aircraft types come from the static `Types` array of Red, Green, Blue and Yellow. The difficulty values are written straight onto the component: `game.max_airplanes_count = 4` and `game.startspawncount = 3`. Nothing can be varied without copying the whole method.

The terminal layout is the part that most clearly resists variation. Each terminal's x is computed as `-0.9f + 0.6f * i`. That gives -0.9, -0.3, 0.3 and 0.9 for four types, which the comment correctly calls centred on 0. With two types the same formula gives -0.9 and -0.3, so both terminals would crowd the left half of the field. The right side, where a spawn area sits at x 1.55, would have no terminal anywhere near it. The offset -0.9 is really -(4 - 1) / 2 × 0.6 with the count of four baked in. A smaller variant only works if the layout is derived from the number of types.

The plan is to move the body of `FlightControl` into one builder that takes the aircraft types, the maximum number of planes and the start spawn count. Two scene methods then call it: the existing `FlightControl` with `Types`, 4 and 3, and a new `FlightControlEasy` registered as "minigame5flightcontroleasy" with a two-type array and smaller numbers. The builder cannot be called `Build`, because that name already belongs to the helper class used on almost every line. I call it `FlightControlScene`.

I considered adding a field or flag that switches the one existing scene between normal and easy. The file's own pattern argues against that. Scenes are selected by the string in the `Scene` attribute, and the file already expresses "a variant of the layout" through the plain `Types` array that drives the loop. A second array and a second attributed method fit that pattern with no new mechanism. The original scene name stays untouched, so anything that loads "minigame5flightcontrol" keeps getting the same scene.

For the terminal x I use `0.6f * (i - (types.Length - 1) / 2f)`. The division is by `2f`, so it happens in float and even counts centre correctly. Integer division would round (3 - 1) / 2 to 1, which is harmless, but (4 - 1) / 2 would round to 1 and shift the whole row. With four types, i = 0 gives 0.6 × (0 − 1.5) = −0.9, and i = 3 gives 0.6 × 1.5 = 0.9. Those match today's values, so the normal scene does not move. With two types, i = 0 gives −0.3 and i = 1 gives 0.3. The pair then sits in the middle slots the four-type row already uses, at the same 0.6 spacing. The terminal sprite is 0.4 wide, so neighbours still do not overlap.

The `MiddlePoint` rule stays `i % 2 == 1`. In the normal scene that still means Green and Yellow. In the easy scene it means Blue, the second entry. The existing comment names Green and Yellow specifically, so I reword it to speak about positions in the array rather than particular colours.

For the easy types I pick Red and Blue. They are the two most distinct colours of the four, and both already exist in `Types`. No new sprite names are needed, because `Terminal` builds its sprite name as "Terminal" plus the type and `Plane` uses "Aircraft" plus the type. Reusing existing types means every sprite, light and prefab name the easy scene asks for is one the normal scene already asks for.

For the numbers, the normal scene allows as many planes in the air as there are terminals: four types, four planes. I keep that relation in the easy scene with a maximum of 2. The normal scene starts with one fewer than the maximum, so 3, and the easy scene follows with 1. I considered passing `types.Length` as the maximum instead of a separate argument. That would tie two tunable things together, though, and the normal scene's 4 happens to equal the type count rather than being defined by it. I keep them as separate arguments so either can be tuned later. The start count should not exceed the maximum; both pairs, 4/3 and 2/1, respect that.

Everything else in the builder stays as it is: the aircraft container, fly targets, walls, both spawn areas, the cloud and the high five. The only things that read the new parameters are the terminal loop and the two component assignments. `planes` is still filled in the same loop as the terminals, so `available_aircrafts` still follows terminal order in either scene. That ordering is what the file header promises, and it now holds for both type arrays.

Several comments become false and need mending. The file header speaks of "four terminals" and says each helper is called from `FlightControl`. The `Types` summary still holds but should mention that it belongs to the normal scene. The loop comment quotes the old formula. The note inside `Plane` says `FlightControl` stores the result. After the change the helpers are called from `FlightControlScene`, and the terminal count follows the type array.

For the normal scene, a caller that loads "minigame5flightcontrol" should see no difference. It gets the same objects in the same order, terminals at −0.9, −0.3, 0.3 and 0.9, the same plane list, and `max_airplanes_count` 4 and `startspawncount` 3 on the component. Only the method that does the building changes name internally, and these methods are private to the static class, so no other file can depend on them.

A test should load the easy scene and check several things. There should be exactly two children under "Terminals", named "TerminalRed" and "TerminalBlue", with x positions −0.3 and 0.3. Only "TerminalBlue" should have a "MiddlePoint". The component should hold two aircraft, Red then Blue, with a maximum of 2 and a start count of 1. A second test should pin the normal scene's four terminal positions and the values 4 and 3, to guard the refactor against drift.

One edge case is worth noting without guarding against it. A type array of length one would place its single terminal at x 0, which is sensible. An empty array would build a scene with no terminals and an empty plane list, which would leave the game with nothing to spawn. Only the two arrays in this file reach the builder, so that case cannot arise from outside. I leave it alone rather than add a check for a situation the code never produces.

@@ -1,9 +1,11 @@
 /*
  * Builds the flight control scene under one step object: an aircraft container, fly targets, edge
- * walls, two spawn areas, four terminals, a drifting cloud and the Minigame5Step1 component, then
- * a separate high-five object. Terminals and plane prefabs come from the same loop over Types, so
- * the plane list handed to Minigame5Step1 follows the terminal order. The helpers only create and
- * configure objects, and each is called from FlightControl.
+ * walls, two spawn areas, one terminal per aircraft type, a drifting cloud and the Minigame5Step1
+ * component, then a separate high-five object. Two scenes share this layout: the normal one with
+ * four types, and an easy one with two types and fewer planes. Terminals and plane prefabs come
+ * from the same loop over the scene's types, so the plane list handed to Minigame5Step1 follows
+ * the terminal order. The helpers only create and configure objects, and each is called from
+ * FlightControlScene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,40 @@
 	public static class ScenesFlightControl
 	{
 		/// <summary>
-		/// The order of this array sets both the terminals' x positions and the order of
-		/// available_aircrafts; each added type adds one terminal and one plane prefab.
+		/// The types of the normal scene. The order of this array sets both the terminals' x
+		/// positions and the order of available_aircrafts; each added type adds one terminal and
+		/// one plane prefab.
 		/// </summary>
 		static readonly AircraftType[] Types = { AircraftType.Red, AircraftType.Green, AircraftType.Blue, AircraftType.Yellow };
+
+		/// <summary>
+		/// The types of the easy scene: only two colours, the two that are easiest to tell apart,
+		/// so there are two terminals to choose between instead of four.
+		/// </summary>
+		static readonly AircraftType[] EasyTypes = { AircraftType.Red, AircraftType.Blue };
 
 		[Scene("minigame5flightcontrol")]
 		static void FlightControl()
+		{
+			FlightControlScene(Types, 4, 3);
+		}
+
+		/// <summary>
+		/// The gentler variant of the same minigame: two terminals, at most two planes in the air
+		/// and a single plane at the start.
+		/// </summary>
+		[Scene("minigame5flightcontroleasy")]
+		static void FlightControlEasy()
+		{
+			FlightControlScene(EasyTypes, 2, 1);
+		}
+
+		/// <summary>
+		/// Builds the flight control scene with one terminal and one plane prefab per entry of
+		/// types, allowing at most maxPlanes planes in the air and spawning startSpawns of them at
+		/// the start.
+		/// </summary>
+		static void FlightControlScene(AircraftType[] types, int maxPlanes, int startSpawns)
 		{
 			Minigames.Tester();
 			GameObject step = Build.Object("Minigame5Step1", null);
@@ -57,14 +86,15 @@
 
 			GameObject terminals = Build.Object("Terminals", step);
 			List<Aircraft> planes = new List<Aircraft>();
-			// Terminal x is -0.9 + 0.6 * i, which gives -0.9, -0.3, 0.3 and 0.9 for the four
-			// types, centred on 0; odd indices (Green and Yellow) also get a MiddlePoint.
-			for (int i = 0; i < Types.Length; i++)
+			// Terminals are 0.6 apart and centred on 0 whatever their count: four types give
+			// -0.9, -0.3, 0.3 and 0.9, two types give -0.3 and 0.3. Odd indices (the second and
+			// fourth type) also get a MiddlePoint.
+			for (int i = 0; i < types.Length; i++)
 			{
-				Terminal(terminals, Types[i], -0.9f + 0.6f * i, i % 2 == 1);
+				Terminal(terminals, types[i], 0.6f * (i - (types.Length - 1) / 2f), i % 2 == 1);
 				// The plane at index i in this list has the same type as the terminal built just
 				// before it.
-				planes.Add(Plane(Types[i]));
+				planes.Add(Plane(types[i]));
 			}
 
 			GameObject cloud = Build.Object("Cloud", step, -1.6f, 0.7f, 1.5f);
@@ -79,8 +109,8 @@
 			// The game component is added last, after every child it may look up already exists.
 			Minigame5Step1 game = step.AddComponent<Minigame5Step1>();
 			game.available_aircrafts = planes;
-			game.max_airplanes_count = 4;
-			game.startspawncount = 3;
+			game.max_airplanes_count = maxPlanes;
+			game.startspawncount = startSpawns;
 
 			// The high five is built as its own root object, not under step.
 			HighFive();
@@ -136,7 +166,7 @@
 		static Aircraft Plane(AircraftType type)
 		{
 			// The plane is built with no parent and handed back through Host.Prefab, and
-			// FlightControl stores the result in the plane list.
+			// FlightControlScene stores the result in the plane list.
 			GameObject plane = Build.Object("Aircraft" + type, null);
 			Build.Box(plane, 0.24f, 0.24f);
 			plane.AddComponent<UnityInputDetectorBehaviour>();
